The status page only loads the student list and the status choices when a user name exists at start-up or when the name form on this page is submitted. If the name is set anywhere else, the page learns the new name through the user service's change notification but never fetches any data. It then shows only the heading, with neither the name form nor the grid, until the browser is reloaded. The page should load its data once a name becomes known, whichever way it arrives, and should not fetch twice when two of those paths overlap.

Today the page takes in a user name in three ways. OnInitializedAsync reads the stored name through UpdateUsername, and if the name is not blank it prefills userModel.Name and calls GetStudentStatus and GetStatusOptions. SaveUsername runs after the name form validates: it stores the name through the user service and then loads the same two lists. The third way is the handler subscribed to OnUsernameChanged. It only calls UpdateUsername, which reads the name into the username field and calls StateHasChanged. It never loads anything.

BuildRenderTree chooses its body from two facts: whether username is blank, and whether _studentStatusInfo has rows. Its own comment says that with a name but an empty list neither the form nor the grid is shown. _studentStatusInfo starts as an empty collection, so suppose the page opens without a name and the name is then set somewhere other than this form, such as another component calling the service. The change event fills username, the form disappears, and the list stays empty. The user sees only the "Status" heading, and nothing on the page can recover. The root cause is that loading the data is tied to two specific call sites instead of to the moment a name becomes known.

There is a smaller version of the same gap inside SaveUsername. It never reads the name back. It depends on the service raising OnUsernameChanged so that UpdateUsername fills the username field. The service probably does raise it, but if it does not, the data loads while the form stays on screen, because username is still blank.

I want one place that reacts to "a name is now known", and UpdateUsername is the natural choice, since every path already ends there or can. After reading the name, if it is not blank, UpdateUsername will prefill userModel.Name, render once so a loader can show, and make sure the student list and status choices are loaded. OnInitializedAsync then drops its own if block and relies on UpdateUsername. SaveUsername stops fetching directly and calls UpdateUsername after storing the name, which also fixes its dependence on the event.

Making every path load creates a new risk: duplicate fetches when two paths overlap. Submitting the form is the obvious case. SetUsernameAsync probably raises OnUsernameChanged, so the handler's UpdateUsername and SaveUsername's own UpdateUsername can both reach the load while the first is still waiting on the server. A plain boolean "loaded" flag would not help, because both callers would check it before either finishes. Instead I keep the load itself as a Task in a new field. A small EnsureStudentDataLoaded method starts LoadStudentData (GetStudentStatus followed by GetStatusOptions) only when no load has started yet or the last one faulted or was cancelled, and returns that same task to every caller. On the single rendering context of a Blazor circuit, the second caller sees the field already set and awaits the shared task. Each endpoint is hit once.

I considered reloading on every name change instead, but the two lists do not depend on which name is entered. Renaming from one person to another has no reason to refetch. After the first load, Save and VisibleChangedHandler still call GetStudentStatus directly to refresh the grid and to undo in-place edits, so the cached task never holds the grid at a stale state. It only says whether the initial fetch has happened. One visible difference follows from this. If the name is cleared after the data loaded and then entered again through the form, SaveUsername no longer refetches the list. That is acceptable because the grid is refreshed after every save or close anyway.

A failed load must not block the page forever. GetStudentStatus and GetStatusOptions rethrow their exceptions. If the cached task were kept after a failure, every later caller would get the same exception and nothing could retry. So EnsureStudentDataLoaded starts a new load when the stored task is faulted or cancelled. Callers that are awaiting the failed task still receive its exception, just as they received it from the direct calls before, so the error behaviour stays the same.

The event path also needs the loader and a correct rendering context. Previously the handler was an async lambda that called UpdateUsername, and that called StateHasChanged directly. Now the handler does real work: network calls, field updates and three renders. If the service raises the event from outside this component's dispatcher, StateHasChanged would throw. So the handler goes through InvokeAsync into a new OnUsernameChangedAsync method. That method sets isLoading, awaits UpdateUsername, clears isLoading and rerenders. The handler stays a single delegate stored in _usernameChangedHandler, so Dispose still removes the same instance.

The isLoading flag is now set by more than one path, so overlap matters for it too. During form submission, SaveUsername and the event handler may both set isLoading to true and later to false. Both await the same load task, and neither sets it to true again after that task completes, so whichever finishes last leaves it false and the loader cannot get stuck on. During start-up, an event arriving mid-initialisation could clear the loader a little early, before the emergency check returns. That is only cosmetic.

Here is an example with the new lines. The page opens with no stored name, so UpdateUsername sees a blank name, skips the load, and the form renders. Another component then stores "Jordan" and the event fires. Before, username becomes "Jordan", _studentStatusInfo.Count stays 0, and only the heading remains. After, OnUsernameChangedAsync shows the loader, UpdateUsername sets userModel.Name to "Jordan", EnsureStudentDataLoaded requests api/GetStudentStatusDetails and api/GetStatuses once, and the grid appears with its rows.

A second example is submitting "Jordan" in this page's own form. Before, the event only updated username, and SaveUsername requested both endpoints itself. After, whichever of the event handler and SaveUsername reaches EnsureStudentDataLoaded first starts the load and the other awaits the same task. If the first has already finished, the other finds a completed task and requests nothing. Either way each endpoint is requested once, and username is read back, so the form goes away even if no event fires.

Start-up with a stored name behaves as before. UpdateUsername prefills userModel.Name and loads both lists, and then GetActiveEmergencies runs and may navigate to "/". The difference is that this load now goes through the shared task, so a change event arriving at the same moment cannot start a second fetch.

Comments need to follow the change. The doc comment on OnInitializedAsync and the inline comment about SaveUsername loading later both describe the old split and must be reworded. So must the doc comments on UpdateUsername and SaveUsername. GetStudentStatus says its callers wrap it in isLoading. The initial load now reaches it through LoadStudentData, whose callers are the ones that hold the flag, so that sentence needs a small correction. A short doc comment on the new field explains why a task is stored rather than a flag.

For tests, the existing page tests that render the component probably stub the API and user service, and those setups should keep working. Start-up still loads when a name is stored, and the form path still ends with the grid. New cases should pin down four things. First, a page rendered with a blank name shows the grid once the stubbed service returns a name and raises OnUsernameChanged. Second, submitting the form while the service raises the event requests each endpoint exactly once. Third, a service that stores the name without raising the event still leaves the form and shows the grid. Fourth, after a failed first load a later name change retries the fetch.

@@ -55,6 +55,13 @@
         private ObservableCollection<StudentStatusNoteModel> _studentNotes = new ObservableCollection<StudentStatusNoteModel>();
 
         /// <summary>
+        /// The first load of the student list and status choices. A task is kept instead of a flag
+        /// so that callers arriving while it is still running await the same fetch instead of
+        /// starting another one.
+        /// </summary>
+        private Task? _studentDataLoad;
+
+        /// <summary>
         /// Drives the full-page loader; isLoadingModal drives the second loader, which sits inside
         /// the modal window and is shown only during the Save post.
         /// </summary>
@@ -130,28 +137,24 @@
         private Action _usernameChangedHandler;
 
         /// <summary>
-        /// Loads the name first, because the student list and status choices are fetched only when
-        /// a name exists. The emergency check runs in both cases, so a page with no active incident
-        /// redirects even before a name is entered.
+        /// Loads the name first; UpdateUsername fetches the student list and status choices as soon
+        /// as a name exists. The emergency check runs in both cases, so a page with no active
+        /// incident redirects even before a name is entered.
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
             isLoading = true;
-            // Subscribe to username changes
-            _usernameChangedHandler = async () => await UpdateUsername();
+            // Subscribe to username changes. The handler goes through InvokeAsync because it loads
+            // data and rerenders, and the service may raise the event outside this component's
+            // rendering context.
+            _usernameChangedHandler = async () => await InvokeAsync(OnUsernameChangedAsync);
             // The subscription keeps username current when the service reports a change.
             userService.OnUsernameChanged += _usernameChangedHandler;
 
-            // Initial load of username
+            // Initial load of username. With a stored name, the form model is prefilled and the
+            // data loads at once. Without one, BuildRenderTree shows the name form, and the data
+            // loads once a name arrives through SaveUsername or the change event.
             await UpdateUsername();
-            // With a stored name, the form model is prefilled and the data loads at once. Without
-            // one, BuildRenderTree shows the name form, and SaveUsername loads the data later.
-            if (  !string.IsNullOrWhiteSpace(username))
-            {
-                userModel.Name = username;
-                await GetStudentStatus();
-                await GetStatusOptions();
-            }
 
             await GetActiveEmergencies();
             isLoading = false;
@@ -185,21 +188,61 @@
 
 
         /// <summary>
-        /// Reads the current name from the user service and rerenders. It runs once at start-up and
-        /// again on every OnUsernameChanged event.
+        /// Reads the current name from the user service and rerenders. It runs once at start-up,
+        /// after SaveUsername and on every OnUsernameChanged event. Whenever a name is known it
+        /// prefills the name form and makes sure the student list and status choices are loaded,
+        /// so a name set anywhere brings up the grid instead of an empty page.
         /// </summary>
         private async Task UpdateUsername()
         {
 
             username = await userService.GetUsernameAsync();
+            if (!string.IsNullOrWhiteSpace(username))
+            {
+                userModel.Name = username;
+                StateHasChanged();
+                await EnsureStudentDataLoaded();
+            }
             StateHasChanged(); // Force UI update
         }
 
-
-        /// <summary>
-        /// Replaces _studentStatusInfo with the server's list. Callers wrap it in isLoading, and
-        /// Save and VisibleChangedHandler use it to discard in-place edits made through the radio
-        /// group.
+        /// <summary>
+        /// Handles OnUsernameChanged. Shows the page loader while a name that arrived from
+        /// elsewhere triggers the first data load, then rerenders with the result.
+        /// </summary>
+        private async Task OnUsernameChangedAsync()
+        {
+            isLoading = true;
+            await UpdateUsername();
+            isLoading = false;
+            StateHasChanged();
+        }
+
+        /// <summary>
+        /// Starts the first load of the student list and status choices and hands the same task to
+        /// every caller, so start-up, SaveUsername and the change event never fetch twice when they
+        /// overlap. A load that failed or was cancelled is started again on the next call.
+        /// </summary>
+        private Task EnsureStudentDataLoaded()
+        {
+            if (_studentDataLoad == null || _studentDataLoad.IsFaulted || _studentDataLoad.IsCanceled)
+            {
+                _studentDataLoad = LoadStudentData();
+            }
+            return _studentDataLoad;
+        }
+
+        private async Task LoadStudentData()
+        {
+            await GetStudentStatus();
+            await GetStatusOptions();
+        }
+
+
+        /// <summary>
+        /// Replaces _studentStatusInfo with the server's list. Callers wrap it in isLoading, either
+        /// directly or around LoadStudentData for the first load, and Save and VisibleChangedHandler
+        /// use it to discard in-place edits made through the radio group.
         /// </summary>
         private async Task GetStudentStatus()
         {
@@ -453,8 +496,9 @@
 
         /// <summary>
         /// Called only after the form's data-annotation validation passes. It stores the name
-        /// through the user service, then loads the student list and status choices that
-        /// OnInitializedAsync skipped.
+        /// through the user service and reads it back, so the page leaves the name form even if the
+        /// service raises no change event. The student list and status choices then load, unless
+        /// the change event has already started or finished that load.
         /// </summary>
         private async Task SaveUsername()
         {
@@ -463,8 +507,7 @@
             {
                 await userService.SetUsernameAsync(userModel.Name);
             }
-            await GetStudentStatus();
-            await GetStatusOptions();
+            await UpdateUsername();
 
             isLoading = false;
         }
